The menu tests only ever look at one save slot, one answer and a screen that never changes. Playing time, date and difficulty are fixed at a single set of values, the yes/no box is only asked with its cursor on the first answer, and memory stays the same across every poll.

A reader that ignores the answer cursor, or that announces a slot the player merely passes, would go unnoticed. Please cover other playing times, dates and difficulties, the second answer, and when the save list is and is not spoken. Keep every present check.

The save list fixture writes exactly one slot: 3725 seconds, day 15, difficulty 1. Everything a test hears about that slot comes from these constants, and the expected text is the shared SlotWords. A reader that got playing time right only for short saves, or that read difficulty from the wrong place and happened to land on the same word, would have little chance of being caught. I want the fixture to accept those three values while a plain Saves() keeps giving the same slot.

Optional parameters fit better than a second fixture. The list object, the pointer and the name are the same for every case, and only the time, the day and the difficulty vary. With defaults of 3725, 15 and 1, the bytes at slot + 8 come out as before, so the tests that compare against SlotWords need no new expectations. The comment that explains how slot 1 becomes SlotWords now holds only for the defaults, so it has to say so.

I deliberately do not open up chapter, house or status. Those go through mappings in the layout, and a new chapter would probably need more month entries and a decision about route wording. Seconds, day and difficulty are the fields whose spoken form follows directly from the comment beside the write: difficulty is an offset from the base row, and the time is hours and two-digit minutes with seconds dropped.

For the time, the present value gives 1:02:05 and is spoken "1:02". I add 59 seconds, which should be "0:00", 39599 seconds, which is 10:59:59 and should be "10:59", and 90061 seconds, which is 25:01:01 and should be "25:01". The last is the most useful, because a formatter that wraps hours at a day would say "1:01" there and still pass at 3725. The first two pin that minutes are cut rather than rounded, and that a save under an hour keeps its leading zero.

A fourth case keeps 3725 seconds but uses day 1 and difficulty 0, and expects "May 1. Normal, Classic. 1:02". The comment says difficulty 1 is the base row plus one, "Hard", so 0 is the base row itself, which is "Normal". These cases spell out the whole line instead of patching SlotWords, so a failure shows directly what should be spoken.

The yes/no test has a sharper gap. It writes "Yes" at ask + 0x80 and "No" at ask + 0x90, but the cursor at ask + 0xC is always 0. With cursor 0 the stride contributes nothing, so a reader that always takes the first choice passes. Turning the test into a theory over the cursor closes that: 0 still expects "Overwrite this file? Yes. File 1. " and the slot, and 1 expects "No" in the same place. The write of "No" then matters to the result, where today it is only set dressing.

Timing is the other half. Poll runs three times by default, one more than the settlePolls of 2 its comment names, and the save list assertion shows a single line after that. That does not show that the reader waits at all, since one that spoke on the very first poll would give the same list. Poll already takes a count, so I can ask for one poll and expect nothing, then ask for ten and expect the line exactly once. Ten leaves plenty of room for a reader that starts repeating a screen that has not moved.

What Poll cannot express today is a change while the reader is running, because the loop only calls reader.Poll. I add an optional callback that receives the poll index and runs just before each poll. Splitting the run across two calls to Poll would not do, since each call builds a new MenuReader and loses whatever it has counted. The callback is null by default, so calls that leave it out behave as before.

With that, a test can put the cursor on index 0 for the first poll and on index 1 from then on. The autosave is seen for one poll, less than the settling count, so the only thing said over five polls should be the line for File 1. Five polls give the final position four in a row, so the test does not depend on exactly which one speaks. It relies on FakeProcess letting a later write replace an earlier one and on GuestMemory reading afresh, which is probably so but should be confirmed by running it.

The header comment also needs attention, because it says each test writes memory first and polls afterwards. That stops being true, though its reason, that the reader reads only what is there at each poll, is just what makes changing memory between polls meaningful. All of this stays in the tests. If one of the new expectations fails, the reader's wording or timing is what should be looked at, and the case should not be loosened to fit.

@@ -1,9 +1,10 @@
 /*
  * Exercises menu reading on a FakeProcess. WriteTables, Widgets and Saves write message tables, a
  * layer-0 widget chain and save records at the addresses the Layout JSON names relative to Main.
- * Poll then runs MenuReader.Poll a few times, collecting what it says into a list. Each test
- * writes memory first and polls afterwards, since the reader reads only what is there at each
- * poll. Layout can leave out one text key or swap the popup's texts, so load failures can be
+ * Poll then runs MenuReader.Poll a few times, collecting what it says into a list. Most tests
+ * write memory first and poll afterwards. The reader reads only what is there at each poll, so
+ * a test can also change memory between polls through Poll's callback.
+ * Layout can leave out one text key or swap the popup's texts, so load failures can be
  * checked for their names. GameText.Msg and MonasteryStatus.Panel are also called directly.
  */
 using System.Text;
@@ -134,7 +135,8 @@
     }
 
     /// A save list at 0x300000 with slots 0 (the autosave, empty) and 1, the cursor on slot 1.
-    private static FakeProcess Saves()
+    /// The arguments are slot 1's playing time, day of the month and difficulty.
+    private static FakeProcess Saves(uint seconds = 3725, byte day = 15, byte difficulty = 1)
     {
         var p = new FakeProcess();
         WriteTables(p, Main + 0x1000, Tables);
@@ -144,25 +146,31 @@
         p.Write(list + 8, [1]).WriteU32(list + 0xC, 1).WriteU16(list + 0x18, 2).WriteU16(list + 0x20, 0).WriteU16(list + 0x22, 1);
         p.WritePtr(Main + 0x3000, records);
         ulong slot = records + 0x40;
-        // Slot 0 stays all zero, so its status equals emptyStatus. Slot 1 gives SlotWords as
-        // follows. Status 1 maps to row 23, "Free time". 3725 seconds is 1:02:05, spoken "1:02".
-        // Difficulty 1 is difficultyBase 6 + 1, "Hard". Mode 0 is "Classic". Chapter 1 is below
-        // partTwoFrom 0xc, so it reads "Part I". chapterMonths maps it to month 1, row 11 + 1,
-        // "May".
-        p.Write(slot, [1]).WriteU32(slot + 4, 3725).Write(slot + 8, [0, 1, 15, 0, 1, 0]).WriteUtf8(slot + 0x10, "Byleth");
+        // Slot 0 stays all zero, so its status equals emptyStatus. With the defaults, slot 1 gives
+        // SlotWords as follows. Status 1 maps to row 23, "Free time". 3725 seconds is 1:02:05,
+        // spoken "1:02". Difficulty 1 is difficultyBase 6 + 1, "Hard". Mode 0 is "Classic".
+        // Chapter 1 is below partTwoFrom 0xc, so it reads "Part I". chapterMonths maps it to
+        // month 1, row 11 + 1, "May".
+        p.Write(slot, [1]).WriteU32(slot + 4, seconds).Write(slot + 8, [0, 1, day, 0, difficulty, 0])
+            .WriteUtf8(slot + 0x10, "Byleth");
         return p;
     }
 
     /// <summary>
     /// Three polls by default, one more than the layout's settlePolls of 2, so a screen that holds
-    /// still is spoken within the run.
-    /// </summary>
-    private static List<string> Poll(FakeProcess p, MenuLayout l, int polls = 3)
+    /// still is spoken within the run. The callback, if any, gets the poll's index just before
+    /// that poll, to change memory while the same reader goes on.
+    /// </summary>
+    private static List<string> Poll(FakeProcess p, MenuLayout l, int polls = 3, Action<int>? before = null)
     {
         var said = new List<string>();
         var reader = new MenuReader(l, null!, said.Add);
         var mem = new GuestMemory(p, 0);
-        for (int i = 0; i < polls; i++) reader.Poll(mem, Main);
+        for (int i = 0; i < polls; i++)
+        {
+            before?.Invoke(i);
+            reader.Poll(mem, Main);
+        }
         return said;
     }
 
@@ -178,19 +186,56 @@
         Assert.Equal(["Save list. File 1, 2 of 2. " + SlotWords], Poll(p, Parse(Layout())));
     }
 
-    [Fact]
-    public void YesNoOverTheSaveListSpeaksTheAnswerAndTheSlotAsked()
+    [Theory]
+    [InlineData(59u, (byte)15, (byte)1, "May 15. Hard, Classic. 0:00")]
+    [InlineData(39599u, (byte)15, (byte)1, "May 15. Hard, Classic. 10:59")]
+    [InlineData(90061u, (byte)15, (byte)1, "May 15. Hard, Classic. 25:01")]
+    [InlineData(3725u, (byte)1, (byte)0, "May 1. Normal, Classic. 1:02")]
+    public void SaveSlotSpeaksItsOwnDateDifficultyAndTime(uint seconds, byte day, byte difficulty, string words)
+    {
+        var p = Saves(seconds, day, difficulty);
+        Widgets(p, (0x300000, SaveClass));
+        // Seconds are dropped, not rounded, and hours go on past a day.
+        Assert.Equal(
+            [$"Save list. File 1, 2 of 2. Chapter 1, The Master Tactician, White Clouds, Part I. Free time. {words}. Byleth"],
+            Poll(p, Parse(Layout())));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(10, 1)]
+    public void AHeldSaveListIsSpokenOnceAndNotBeforeItSettles(int polls, int times)
+    {
+        var p = Saves();
+        Widgets(p, (0x300000, SaveClass));
+        Assert.Equal(Enumerable.Repeat("Save list. File 1, 2 of 2. " + SlotWords, times), Poll(p, Parse(Layout()), polls));
+    }
+
+    [Fact]
+    public void ASlotPassedBeforeItSettlesIsNotSpoken()
+    {
+        var p = Saves();
+        Widgets(p, (0x300000, SaveClass));
+        // The cursor is on the autosave for the first poll only, then rests on slot 1.
+        var said = Poll(p, Parse(Layout()), 5, i => p.WriteU32(0x300000 + 0xC, i == 0 ? 0u : 1u));
+        Assert.Equal(["Save list. File 1, 2 of 2. " + SlotWords], said);
+    }
+
+    [Theory]
+    [InlineData(0u, "Yes")]
+    [InlineData(1u, "No")]
+    public void YesNoOverTheSaveListSpeaksTheAnswerAndTheSlotAsked(uint cursor, string answer)
     {
         var p = Saves();
         const ulong ask = 0x310000;
         // The question is at +0x40 and the choices at +0x80 and +0x90, one choiceStride apart.
-        // Cursor 0 picks "Yes" of count 2.
+        // The cursor picks one of count 2.
         p.WriteUtf8(ask + 0x40, "Overwrite this file?").WriteUtf8(ask + 0x80, "Yes").WriteUtf8(ask + 0x90, "No")
-            .WriteU32(ask + 0xC, 0).WriteU32(ask + 0x14, 2);
+            .WriteU32(ask + 0xC, cursor).WriteU32(ask + 0x14, 2);
         // The yes/no box follows the save list in the chain, and the spoken line adds the slot
         // under the list's cursor after the answer.
         Widgets(p, (0x300000, SaveClass), (ask, YesNoClass));
-        Assert.Equal(["Overwrite this file? Yes. File 1. " + SlotWords], Poll(p, Parse(Layout())));
+        Assert.Equal([$"Overwrite this file? {answer}. File 1. " + SlotWords], Poll(p, Parse(Layout())));
     }
 
     [Fact]
